The server time we hold stands still between responses. Whatever value the last response carried is what both the UTC and the local getter return, whether that was a second or two hours ago. Anything that compares against "now" therefore works with a stale moment, and a countdown based on it never moves. The server time should keep running between responses, also across device sleep or the device clock being set back, and each new response should set it again. Screens should also be able to get the seconds left, and the countdown text, for a UTC end time directly, stopping at zero.

The present code stores one value, mCurServerTime, and hands it out unchanged. GetTaskServerUTCTime returns the field as it is, and GetTaskServerLocalTime passes the same field through ToLocalByDateTime. The only thing that moves it is the assignment from GetUTCDateTime(servertime) when a response is processed. Even the opening comment says that it is a snapshot and not a running clock. Both getters are named as if they answered "what time is it on the server", but they answer "what time was it when we last heard".

That gap matters because callers use the result as the current time. The phone binding data takes its "now" from GetTaskServerLocalTime, and the tutorial manager reads the same getter. The stored value is set from the response data of the my-page task. If a player stays a long while without another such response, those readers probably keep working with a moment that is well in the past.

Take a response with servertime "1700000000", which is 2023-11-14 22:13:20 UTC. Ninety minutes later, with no further response, GetTaskServerUTCTime still returns 22:13:20. With a running clock it returns 23:43:20. The local getter shows the same difference, because it only converts whatever the UTC value is. Immediately after the response both versions agree, apart from the fraction of a second that has passed since.

The class already holds the start of an answer. mClientServerInterValTimeSpan is declared as a zero TimeSpan next to the stored time, and its name points at the distance between client and server. If I record server time minus device UTC time when a response arrives, then DateTime.UtcNow plus that interval is the server time at any later moment. Before any response the interval is zero, so the same expression gives the device's own UTC time, which is the natural continuation of today's initial value.

The interval alone has a weakness: the device clock can change under it. Suppose the device reads 22:10:20 when that response arrives, so the interval is three minutes. Ninety minutes later the device should read 23:40:20, but its clock has meanwhile been corrected back by an hour and reads 22:40:20. The sum is then 22:43:20, an hour behind the real server time, and it stays wrong until the next response.

A Stopwatch started at the same moment is not affected by that correction. The stored time plus its elapsed ninety minutes gives 23:43:20. However, a stopwatch has the opposite weakness: on some mobile platforms the counter behind it probably pauses while the device sleeps, and then it falls behind by the length of the sleep. Relying on it alone would bring the stale time back in exactly the case where a player puts the device away and returns later.

Both of those errors push a reading in the same direction, too early. A clock set back and a paused stopwatch each make their own reading lag, and neither makes it run ahead. So I take both readings and return the later one. In the example, the device reading of 22:43:20 loses to the stopwatch reading of 23:43:20. After a sleep it is the other way round, and the device clock wins.

This does not cover a device clock moved forward between two responses. The later reading is then too far ahead until the next response records a new interval. I accept that, because from inside the class a forward jump looks the same as a long sleep, and treating every such gap as an error would break the sleep case. A sleep followed by a clock set back also leaves the result late by up to the length of the sleep. Both cases end at the next response.

A response has to set three things together: the stored time, the interval and the stopwatch. I put them in one private method, SyncServerTime, so that they cannot drift apart through a partial update. The string is parsed before that method is entered, so a value that fails to parse throws before anything is touched and the clock carries on from the previous response. I create a fresh watch with Stopwatch.StartNew, since the Restart method is missing from older runtimes.

The running value can step back slightly when a response arrives. The servertime string holds whole seconds, and the response needs some time to travel, so the new starting point can lie a little before what the clock showed a moment earlier. I do not hold the clock back from that. The server is the authority, and refusing a smaller value would make one wrong reading permanent. The returned times also carry fractions of a second now, which matters only to code that tests two of them for equality.

With a clock that runs, a countdown can be measured on it. Today MergeCountDownLocalTimeStr takes both the end time and a second count, so every screen must work out the count itself. For an end time two hours after that response, subtracting the stored time gives 7200 seconds however long the player waits. On the running clock, ninety minutes in, about 1800 seconds remain. I add GetServerLeftTime for that number and MergeServerCountDownLocalTimeStr for the text.

GetLeftTime is the obvious helper to reuse, but it does not fit here. It casts TotalSeconds to int, so 0.4 seconds before the end it gives 0, and after the end it turns negative. For a countdown I want zero to mean that the end has been reached, so I round a started second up and return 0 for anything at or past the end. A very distant end such as DateTime.MaxValue exceeds int in seconds, so I limit the result to int.MaxValue. GetLeftTime itself stays as it is for those who need a signed difference.

The end time for the new methods has to be UTC, and the parameter name endTimeUtc says so, because subtracting two DateTime values ignores their kind. The existing two-argument method receives the same value and converts it to local time for display, so the wording of the text stays in one place. Its own signature and behaviour do not change for anyone who already computes the seconds. The opening comment does have to change, since its description of a snapshot is no longer true.

A test should set a known servertime, check that the UTC getter starts at that value or just after it, wait briefly and check that it has moved on by at least the wait. It should also check that a second response with an earlier time takes effect. For the countdown, an end in the past must give 0, an end half a second ahead must give 1, and DateTime.MaxValue must give int.MaxValue. The device clock being set back is difficult to test automatically, because DateTime.UtcNow is read directly; that case needs a manual check on a device, as does sleep.

@@ -1,13 +1,16 @@
 /*
  * Keeps, in one shared instance, the last server time reported in response headers, and turns
  * times and second counts into display strings built from system-text formats. SetTaskServerTime
- * parses "data_headers"."servertime" as Unix seconds into UTC. GetTaskServerLocalTime returns that
- * value converted to local time, and NtPhoneBindingData.IsBindingPhone measures bind age against
- * it. The stored time is a snapshot, not a running clock: it changes only when a new response is
- * passed in, and before that it holds the device's UTC time from when the instance was created.
+ * parses "data_headers"."servertime" as Unix seconds into UTC. That value is the starting point of
+ * a running clock: GetTaskServerUTCTime returns it plus the time passed since the response was
+ * handed in, and GetTaskServerLocalTime returns the same moment in local time, against which
+ * NtPhoneBindingData.IsBindingPhone measures bind age. Each new response sets the clock again.
+ * Before the first one it runs from the device's UTC time when the instance was created.
+ * GetServerLeftTime and MergeServerCountDownLocalTimeStr count down on the same clock.
  */
 using LitJson;
 using System;
+using System.Diagnostics;
 using System.Text;
 using Wizard;
 using Wizard.UI.Ranking;
@@ -37,8 +40,12 @@
         }
         //*************************
 
+        // Server time in UTC as of the last response; the running clock starts from it.
         private DateTime mCurServerTime = DateTime.UtcNow;
+        // Server time minus the device's UTC time at the last response; zero until one arrives.
         private TimeSpan mClientServerInterValTimeSpan = new TimeSpan(0,0,0);
+        // Time passed since the last response, unaffected by changes to the device clock.
+        private Stopwatch mSyncWatch = Stopwatch.StartNew();
 
         public void SetTaskServerTime(JsonData jsonData)
         {
@@ -49,8 +56,19 @@
             {
                 string servertime = responseHead["servertime"].ToString();
 
-                mCurServerTime = GetUTCDateTime(servertime);
+                SyncServerTime(GetUTCDateTime(servertime));
             }
+        }
+
+        /// <summary>
+        /// Starts the server clock again from serverTime, which is in UTC. The three fields describe
+        /// the same moment and are only ever set together.
+        /// </summary>
+        private void SyncServerTime(DateTime serverTime)
+        {
+            mCurServerTime = serverTime;
+            mClientServerInterValTimeSpan = serverTime - DateTime.UtcNow;
+            mSyncWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -79,13 +97,24 @@
             // The epoch is taken in UTC, so the stored value is UTC whatever the device time zone.
             return dtStart;
         }
+        /// <summary>
+        /// Current server time in UTC: the last reported value plus the time passed since then.
+        /// </summary>
         public DateTime GetTaskServerUTCTime()
         {
-            return mCurServerTime;
-        }
+            // Two readings of the same moment. The device clock keeps counting while the device
+            // sleeps, but it can be set back. The stopwatch cannot be set back, but it may stand
+            // still during sleep. Either fault makes a reading too early, so the later one is used.
+            DateTime byDeviceClock = DateTime.UtcNow + mClientServerInterValTimeSpan;
+            DateTime byStopwatch = mCurServerTime + mSyncWatch.Elapsed;
+            return byDeviceClock > byStopwatch ? byDeviceClock : byStopwatch;
+        }
+        /// <summary>
+        /// The same moment as GetTaskServerUTCTime, converted to local time.
+        /// </summary>
         public DateTime GetTaskServerLocalTime()
         {
-            return Wizard.ConvertTime.ToLocalByDateTime(mCurServerTime);
+            return Wizard.ConvertTime.ToLocalByDateTime(GetTaskServerUTCTime());
         }
         /// <summary>
         /// Whole seconds from beginTime to endTime, truncated toward zero, and negative when
@@ -95,6 +124,20 @@
         {
             int offseconds = (int)(endTime - beginTime).TotalSeconds;
             return offseconds;
+        }
+        /// <summary>
+        /// Seconds left on the server clock until endTimeUtc, never below zero. A started second
+        /// counts in full, so zero is returned only once endTimeUtc has been reached.
+        /// </summary>
+        public int GetServerLeftTime(DateTime endTimeUtc)
+        {
+            double leftSeconds = (endTimeUtc - GetTaskServerUTCTime()).TotalSeconds;
+            if (leftSeconds <= 0)
+            {
+                return 0;
+            }
+            // A very distant end, such as DateTime.MaxValue, is more seconds away than int can hold.
+            return (int)Math.Min(Math.Ceiling(leftSeconds), int.MaxValue);
         }
         
         public string GetDateTimeStr(DateTime dateTime)
@@ -124,6 +167,15 @@
             builder.Append(" - ");
             builder.Append(GetDateTimeStr(endTime));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Countdown text for endTimeUtc, with the time left read from the server clock at the moment
+        /// of the call. The time left stays at zero after the end.
+        /// </summary>
+        public string MergeServerCountDownLocalTimeStr(DateTime endTimeUtc)
+        {
+            return MergeCountDownLocalTimeStr(endTimeUtc, GetServerLeftTime(endTimeUtc));
         }
 
         public string MergeCountDownLocalTimeStr(DateTime endTime, int countLeftTime)
